Colors given as text are only understood as one of a few names or as hex. People who copy a color from a style sheet or a color picker often have "rgb(255, 128, 0)" or "rgba(0, 0, 255, 0.5)", and that text is not recognised. Please accept both notations wherever color text is read, in any letter case, with 0 to 255 for the channels and 0 to 1 for alpha. Malformed or out-of-range values must not become a color. In a spreadsheet, such text should then win over the cell's own color, as names and hex already do.

TryParseColor knows two kinds of text. It looks the string up in _presetColors, and if that misses it hands the string to ColorHelper.TryGetColorFromHex. There is no third step, so a value in the functional notation that style sheets use has nowhere to go. The letters r and g are not hex digits, so the hex reader almost certainly turns such text down, and the method reports false for a value a person would call perfectly clear.

The spreadsheet path makes this a little worse. TryParseColorFromExcel tries the cell text first and falls back to _content.TryGetColor for the same cell. With "rgb(255, 128, 0)" typed in a cell, the text is given up on and whatever color the element reports is used instead. The user may get an unrelated color with no sign that the text was ignored. Once TryParseColor understands the notation, this method needs no new logic, because it already trusts the text when it can be read. Only its comment has to change, since it says the fallback happens when the text is neither a name nor hex.

I put the new reading step between the names and the hex reader rather than at the end. The order cannot matter for valid input, as no preset name begins with "rgb(" and hex text does not either. It does matter for failure: the last reader in the chain decides what the out parameter holds when everything misses. With the hex reader still last, unrecognised text leaves the same color behind as it does today, in case a caller looks at it despite the false result.

The parsing itself could be a regular expression, but the range limits would still need number parsing afterwards, so the pattern would do only half the job. Checking the prefix and the closing bracket, then splitting on commas, is short and leaves the limits to the number types. A byte parse accepts exactly 0 to 255, which is the range of a channel, so no separate comparison is needed for red, green and blue. Spaces around each number are allowed because people write them both ways, but signs and decimal points in a channel are not.

Alpha needs more care. It is a fraction, so I parse it as a float with the invariant culture; otherwise a machine set to a decimal comma could misread "0.5". The float parser can also accept "NaN", so the test is phrased as alpha being at least 0 and at most 1, which NaN fails. The number of parts has to match the prefix exactly: three for rgb and four for rgba. Plain rgb gets an alpha of 1, so it is opaque.

Take "rgb(255, 128, 0)". Under the present lines it misses the names, goes to the hex reader and most likely comes back false. Under the new lines the prefix matches, the parts are "255", " 128" and " 0", and the result is true with red 1, green 128/255 or about 0.502, blue 0 and alpha 1. For "rgb(256, 0, 0)" the byte parse of the first part fails, so the new step declines and the text goes on to the hex reader exactly as it does now. "Red" is still found among the names before any of this runs, and null still takes its own branch to black and false.

I considered accepting bare triples such as "255,128,0" as well, and decided against it. Without the prefix, a list of numbers in a cell could be anything, and reading it as a color would be a guess. The prefix makes the intent plain and limits the change in behaviour to text that can hardly mean anything else.

The callers keep their signatures and gain the notation without changes. One thing still has to be checked: DocumentLinkParser passes parts[3] of something already split, and if that split is on commas, an rgb value would arrive there in pieces. It would then fail to match the closing bracket and be treated as it is today, so nothing gets worse, but the notation would not be usable in that place.

Tests should pin down both notations with exact channel values, upper case such as "RGB(0, 0, 255)", and alpha at 0, 0.5 and 1. The refusals matter just as much: 256 in a channel, a negative number, alpha of 1.5 or "NaN", too few or too many parts, and a missing closing bracket. A spreadsheet case where the cell holds rgb text and also has a different color of its own should show that the text wins.

@@ -1,10 +1,12 @@
 /*
- * Reads a color from a color name, a hex string or a spreadsheet cell. The static TryParseColor
- * handles text. An instance binds to one IExcelElement and one column, which ExcelHelper finds
- * once by header name, and TryParseColorFromExcel reads that column for a given row.
+ * Reads a color from a color name, an rgb() or rgba() value, a hex string or a spreadsheet cell.
+ * The static TryParseColor handles text. An instance binds to one IExcelElement and one column,
+ * which ExcelHelper finds once by header name, and TryParseColorFromExcel reads that column for a
+ * given row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UniversalPlantDesignerShared.Utils.Excel;
 using UnityEngine;
 
@@ -25,9 +27,10 @@
         {
             if (colorString != null)
             {
-                // Named colors are tried before hex, and names match regardless of case, so "Red"
-                // and "RED" both work.
+                // Named colors are tried first, and names match regardless of case, so "Red" and
+                // "RED" both work. Hex stays last, so it decides the color left by a failed parse.
                 return _presetColors.TryGetValue(colorString, out color) ||
+                       TryGetColorFromRgb(colorString, out color) ||
                        ColorHelper.TryGetColorFromHex(colorString, out color);
             }
 
@@ -45,10 +48,54 @@
                 return false;
             }
 
-            // The cell text is tried first. Only when it is neither a known name nor a hex value
-            // does the code fall back to the element's TryGetColor for the same cell.
+            // The cell text is tried first. Only when it is neither a known name, an rgb() or
+            // rgba() value nor a hex value does the code fall back to the element's TryGetColor
+            // for the same cell.
             return TryParseColor(_content.GetValue(row, _colorColumnIndex), out color)
                     || _content.TryGetColor(row, _colorColumnIndex, out color);
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)". Red, green and blue are whole numbers from
+        /// 0 to 255, alpha is a number from 0 to 1.
+        /// </summary>
+        private static bool TryGetColorFromRgb(string text, out Color color)
+        {
+            const NumberStyles spaces = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var culture = CultureInfo.InvariantCulture;
+            var hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            color = Color.black;
+
+            if (!(hasAlpha || text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) ||
+                !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var start = text.IndexOf('(') + 1;
+            var parts = text.Substring(start, text.Length - start - 1).Split(',');
+
+            if (parts.Length != (hasAlpha ? 4 : 3) ||
+                !byte.TryParse(parts[0], spaces, culture, out var red) ||
+                !byte.TryParse(parts[1], spaces, culture, out var green) ||
+                !byte.TryParse(parts[2], spaces, culture, out var blue))
+            {
+                return false;
+            }
+
+            var alpha = 1f;
+
+            // Written so that "NaN", which the float parser can accept, fails the range check.
+            if (hasAlpha &&
+                !(float.TryParse(parts[3], spaces | NumberStyles.AllowDecimalPoint, culture, out alpha) &&
+                  alpha >= 0f && alpha <= 1f))
+            {
+                return false;
+            }
+
+            color = new Color(red / 255f, green / 255f, blue / 255f, alpha);
+
+            return true;
         }
 
         private readonly int _colorColumnIndex;
